The wind-up skill finishes in three separate spots, and each spells out the same reset of its running state by hand; the wind and roll endings also repeat the same exit animation. The rule for where a roll stops is buried in the middle of the timed roll sequence, where it is hard to read or check on its own. We want each of these to be stated once, so that a later change to the finish or the stopping rule cannot miss a copy. Gameplay, animation order, timing and roll distances must stay exactly as they are.

The skill keeps two pieces of state that say whether it is busy: `rollRoutine` and `InProgress`. Today the pair is cleared at the end of the wind sequence, at the end of the roll sequence and in `Interrupt`. All three do it in the same order, `rollRoutine` to null first and `InProgress` to false second, differing only in blank lines. That is one rule written three times, and if one copy drifted, the skill could look finished by one measure and busy by the other.

The exit animation is the second repeated piece. Both sequences play "Spindash_Out" and then queue "Idle" with the same arguments. `Interrupt` does something else: it plays "Idle" directly, with true and false as its flags. So the animation pair belongs to the two natural endings only, and folding it into the state reset would be wrong. I want two small helpers, one for the animation and one for the state, not one combined finisher with a flag.

There is also a timing reason to keep them apart. In the roll, the exit animation starts, then the routine waits one second, and only then is the state cleared. In the wind sequence, the two happen back to back with no wait. A single helper covering both steps would either drop the roll's one-second tail or add one to the wind. With `PlaySpinOut` and `EndRoutine` separate, the wait stays visible in the roll where it belongs.

The wind ending also sets `windupTarget` to null. `Interrupt` does not do that in its own cleanup, and the roll ending does not either. It is tempting to move that line into the shared reset, but that would change what is left behind after an interrupted wind. This work is meant to preserve behaviour, so the assignment stays in the wind ending, still ahead of the state reset. Whether an interrupt ought to clear the target is a separate question.

The largest piece is the stopping rule for a roll. Between enabling the hit collider and starting the tween, the coroutine builds a ray, intersects it with `GM.Z.CurrentNodeBounds`, turns the distance round, caps it by `rollRange`, casts a circle and then picks one of two end positions. None of that yields or depends on time. It is a plain calculation from a start position and a direction, sitting in the middle of a sequence whose real subject is waiting, tweening and toggling the collider. As `FindRollEnd` it can return as soon as it knows the answer, and the coroutine reads as a list of steps.

Inside that calculation, `rollMaxRange` is assigned three times with three meanings: the raw ray distance, the room left before the edge, and the final cap. I give the raw value its own name, `edgeDistance`, and compute the cap in one expression. The arithmetic is the same, and so are the ray offset of 100, the cast radius of 0.5 and the half-unit push after contact. The last two share a number, but one is a radius and the other an offset, so I leave them as separate literals instead of implying that they must move together.

As an example, take a roll starting at the origin along positive x, with `rollRange` 8 and the node edge 6 units ahead. The ray starts at x = 100 pointing back and meets the edge at distance 94. The present code stores 94, overwrites it with 6, then takes the smaller of 8 and 6. With no obstacle the end is x = 6. The new code keeps 94 in `edgeDistance`, takes the smaller of 8 and 100 minus 94, and also ends at x = 6.

Now put an obstacle in the way so that the circle's centre at contact is x = 3. The present code sets the end to 3 plus half a unit, so 3.5, and the new code returns 3.5 from its early exit. The distance handed to the tween is therefore 3.5 in both cases. The boolean from `IntersectRay` is ignored today and remains ignored: if the reported distance were 0, the cap would be the smaller of 8 and 100, which is 8 either way.

When the calculation runs matters as much as what it returns. It has to happen after `hitCollider.Enable()` and use the `rollStartPos` already held by the coroutine, not a fresh read of the owner's position. Passing the start in as a parameter makes that explicit. If the helper read the position itself, any movement of the owner since that value was taken would shift the end point, which would be a quiet change in how the roll lands.

The start of the skill has a smaller repetition: both branches normalise the same direction, start a coroutine and store the handle, and only the choice of routine differs. Choosing the `IEnumerator` first and starting it once says that directly. Calling an iterator method does not run its body, so neither sequence begins until `StartCoroutine` receives it, just as now. The returned vector is still the unnormalised `rollDir`, so the local holding the normalised one gets its own name.

Outside use should not notice any of this. The host adds the skill with `AddComponent<AmethystRoll>()`, which still works because the new helpers are private methods and the component needs no extra setup. What still has to be checked is that the base class has no members with the same names as the helpers; I expect a clash would probably surface as a compiler warning about hiding.

A test should pin the end positions above: the bounds-limited case, the range-limited case where the edge lies beyond `rollRange`, and the obstacle case with its half-unit push. It should also confirm that `InProgress` is still true during the second after the roll's exit animation starts and false afterwards, that a completed wind clears it without that wait, and that `Interrupt` clears it at once while playing "Idle" and not "Spindash_Out". Together these cover every place where the shared pieces could be joined up wrongly.

@@ -65,11 +65,9 @@
 
 		Vector3 rollDir = input.end - input.origin;
 
-		if (windupTarget == null) {
-			rollRoutine = StartCoroutine(Roll(rollDir.normalized));
-		} else {
-			rollRoutine = StartCoroutine(Wind(rollDir.normalized));
-		}
+		Vector3 dir = rollDir.normalized;
+		IEnumerator routine = windupTarget == null ? Roll(dir) : Wind(dir);
+		rollRoutine = StartCoroutine(routine);
 
 		return rollDir;
 	}
@@ -89,13 +87,10 @@
 
 		GM.S.PlayEffectOnce(spinSnd);
 
-		owner.PlayAnim("Spindash_Out", false, false);
-		owner.AddAnim("Idle", true);
+		PlaySpinOut();
 
 		windupTarget = null;
-		rollRoutine = null;
-
-		InProgress = false;
+		EndRoutine();
 	}
 
 	IEnumerator Roll(Vector3 rollDir) {
@@ -108,26 +103,7 @@
 
 		hitCollider.Enable();
 
-		// The ray starts 100 units ahead and points back, so it meets the node bounds at their far
-		// edge in the roll direction. 100 minus that distance is the room left: an edge 6 units
-		// ahead gives a hit at 94, so 6.
-		Ray rollRay = new Ray(rollStartPos + rollDir * 100, -rollDir);
-		float rollMaxRange;
-
-		GM.Z.CurrentNodeBounds.IntersectRay(rollRay, out rollMaxRange);
-		rollMaxRange = 100.0f - rollMaxRange;
-		rollMaxRange = Mathf.Min(rollRange, rollMaxRange);
-
-		RaycastHit2D hit = Physics2D.CircleCast(rollStartPos, 0.5f, rollDir, rollMaxRange, obstacleMask);
-
-		Vector3 rollEndPos;
-		if (hit.collider != null) {
-			// On contact the end is the cast circle's center at the hit, moved a further half unit
-			// along the roll.
-			rollEndPos = (Vector3)hit.centroid + rollDir * 0.5f;
-		} else {
-			rollEndPos = rollStartPos + rollDir * rollMaxRange;
-		}
+		Vector3 rollEndPos = FindRollEnd(rollStartPos, rollDir);
 
 		float dist = Vector3.Distance(rollStartPos, rollEndPos);
 		// Duration scales with distance: a full rollRange takes 0.4 s and half of it takes 0.2 s.
@@ -140,13 +116,11 @@
 		yield return new WaitForFixedUpdate();
 		hitCollider.Disable();
 
-		owner.PlayAnim("Spindash_Out", false, false);
-		owner.AddAnim("Idle", true);
+		PlaySpinOut();
 
 		yield return new WaitForSeconds(1.0f);
 
-		rollRoutine = null;
-		InProgress = false;
+		EndRoutine();
 	}
 
 	public override void Interrupt() {
@@ -156,8 +130,18 @@
 
 		owner.PlayAnim("Idle", true, false);
 
+		EndRoutine();
+	}
+
+	// Exit animation shared by both outcomes when they run to their end.
+	void PlaySpinOut() {
+		owner.PlayAnim("Spindash_Out", false, false);
+		owner.AddAnim("Idle", true);
+	}
+
+	// Marks the skill as free to be used again.
+	void EndRoutine() {
 		rollRoutine = null;
-
 		InProgress = false;
 	}
 
@@ -168,4 +152,24 @@
 			entity.Hit(owner, DamageType.Default, damage);
 		}
 	}
+
+	// Where a roll from startPos stops: at an obstacle, the current node's bounds or rollRange.
+	Vector3 FindRollEnd(Vector3 startPos, Vector3 rollDir) {
+		// The ray starts 100 units ahead and points back, so it meets the node bounds at their far
+		// edge in the roll direction. 100 minus that distance is the room left: an edge 6 units
+		// ahead gives a hit at 94, so 6.
+		Ray rollRay = new Ray(startPos + rollDir * 100, -rollDir);
+		float edgeDistance;
+		GM.Z.CurrentNodeBounds.IntersectRay(rollRay, out edgeDistance);
+		float maxRange = Mathf.Min(rollRange, 100.0f - edgeDistance);
+
+		RaycastHit2D hit = Physics2D.CircleCast(startPos, 0.5f, rollDir, maxRange, obstacleMask);
+		if (hit.collider != null) {
+			// On contact the end is the cast circle's center at the hit, moved a further half unit
+			// along the roll.
+			return (Vector3)hit.centroid + rollDir * 0.5f;
+		}
+
+		return startPos + rollDir * maxRange;
+	}
 }
